The end-to-end job tests only walk the happy paths. They check a fresh game count, firing from a full magazine, a game-over hit that ends the mission, and a rebound key that fires. They never check the boundaries around those paths:
- a second new game once a count is already stored
- firing once the ammo runs out, or while the game is paused
- damage far beyond the remaining SuperHP
- the old key after a rebind

A regression in any of these would pass today. Add test coverage that pins down how the game behaves at each of these limits.

The tests describe what the game does when nothing unusual happens. `NewGameCountsTheGameAndStartsTheMission` reads a game count of 1 from `prog.dat`, but only because the data folder is fresh. The weapons test fires for one second from 30 ammo and sees 25 or 26 left. The rebinding test proves that F fires after the rebind. Each of these stops short of the interesting boundary, so a counter that always restarts at 1, an ammo count that goes negative, or an old key that still fires would all go unnoticed. I want one test or a few assertions for each boundary, grounded in numbers the file already relies on.

The first gap is the game count. The only check of `prog.dat` runs against an empty folder, where "read the stored count and add one" and "always write 1" give the same result. I plan a new test that plays a first mission, restarts into `MainMenu` and starts a second one under another name. The expected values are 2 in the first four bytes of `prog.dat` and a `GameId` of 2, where broken code would show 1 twice. In the same test I spend ammo with a 0.2 s hold of Space and add 5 to the score in the first mission. That hold gives 29, as the rebinding test already shows for F. After the restart I assert 30 ammo, a full ammo slider and a score text of "0", so no state leaks from one mission into the next. This relies on `StartMission` with a name and on `Restart`, both probably helpers on the base class, used the same way elsewhere in the file.

The second gap is an empty weapon. From the existing range, one second of Space fires four or five shots. Eight seconds is therefore at least 32 attempts against 30 rounds, enough to drain the weapon with time to spare. I keep the hold at eight seconds and not longer on purpose. The enemy test checks that the enemy is aiming at the player only before its ten-second wait, and it walks the player up before the enemy stands in range, so eight seconds of standing still should not bring an enemy close enough to end the game and pause firing. The new test expects `Ammo` to be exactly 0 and the ammo slider exactly 0. After one second it expects no `Shell(Clone)` left, which the weapons test already establishes as the lifetime of a shell. It then holds Space for another second and expects ammo still at 0 and still no shell. A count that goes negative would give something like -15 and a slider clamped to 0, so checking the integer as well as the slider matters.

The third gap is firing while paused. The options test already holds W for a second while paused and shows the player staying at -3, but it never tries the trigger. Right after that check I hold Space for a second and expect 30 ammo and no shell. The starting 30 is a fact the header comment names. This sits before the volume sliders are touched, so the later assertions in that test are unaffected.

The fourth gap is over-damage. `FinishedMissionIsSavedWithItsScoreAndReturnsToTheMenu` deals 1000 damage and only checks the outcome by clicking Finish. I add two checks after the 0.1 s wait:
- the SuperHP slider reads exactly 0
- `Mission/EndScreen` is active

The second check makes the existing comment, which says the wait lets the end screen appear, an actual assertion. Before this, a missing end screen would surface only indirectly, when the click failed. The score check further down stays as it is.

The fifth gap is the key a rebind leaves behind. Space fires in the other tests, so it is probably Fire's starting primary. After F has fired once and ammo reads 29, I wait half a second and then hold Space for 0.2 s, expecting ammo to stay at 29. The wait matters. Without it, a fire cooldown could swallow the Space press even if Space were still bound, and the test would pass for the wrong reason. Half a second exceeds the gap between shots implied by four or five shots a second.

Here are the values under each version. With the rebinding test as it stands, ammo reads 29 after F and the test ends. If Space were still wired to Fire, nothing would notice. With the new lines the same broken game would show 28, and the assertion of 29 fails. For the empty weapon, a game that subtracts without a floor would read 30 − 40 = −10 or so after the holds, against the expected 0.

I consider folding the empty-weapon checks into the existing weapons test rather than adding a new test. That test already runs into game over after walking up and waiting ten seconds, and a long hold of Space there would change its timing and the blast count. A separate test keeps each scenario independent, which matches the file's one-test-a-job layout. The second-game test is likewise its own test, because it needs two missions and a restart in between.

No production code changes. I only add assertions and tests, and none of the existing checks is loosened or removed. The new comments use the same wrapped style and state the arithmetic behind each number, as the file's comments do. No imports are needed, since `BitConverter`, `File`, `Path`, `Slider`, `Text` and the controllers are all used already.

@@ -48,6 +48,28 @@
         }
 
         [Fact]
+        public void ASecondNewGameCountsOnFromTheStoredCount()
+        {
+            StartMission("Ann");
+            Assert.Equal(1, GameController.GameId);
+            MissionController.AddScore(5);
+            Do("hold Space 0.2");
+            Assert.Equal(29, MissionController.Ammo);
+            // Back at the menu prog.dat already exists, so the next game must read the stored
+            // count and add to it rather than start again from 1.
+            Restart("MainMenu");
+            StartMission("Dee");
+            Assert.Equal("Mission1", EngineHost.SceneName);
+            Assert.Equal(2, BitConverter.ToInt32(File.ReadAllBytes(Path.Combine(Data, "prog.dat"))));
+            Assert.Equal(2, GameController.GameId);
+            // Nothing of the first mission carries over: ammo, the ammo slider and the score
+            // start afresh.
+            Assert.Equal(30, MissionController.Ammo);
+            Assert.Equal(1f, Get<Slider>("HUD/AmmoSlider%").value);
+            Assert.Equal("0", Get<Text>("HUD/ScoreText%").text);
+        }
+
+        [Fact]
         public void PlayerWalksOnTheKeysWithinTheBorders()
         {
             StartMission();
@@ -106,6 +128,25 @@
         }
 
         [Fact]
+        public void AnEmptyWeaponStopsFiringAtZeroAmmo()
+        {
+            StartMission();
+            // Four or five shots a second run 30 ammo dry well within eight seconds, so the rest
+            // of the hold presses the trigger on an empty weapon.
+            Do("hold Space 8");
+            Assert.Equal(0, MissionController.Ammo);
+            Assert.Equal(0f, Get<Slider>("HUD/AmmoSlider%").value);
+            Do("wait 1");
+            Assert.Equal(0, Count("Shell(Clone)"));
+            // Firing again with no ammo must neither drive the count below zero nor launch a
+            // shell.
+            Do("hold Space 1");
+            Assert.Equal(0, MissionController.Ammo);
+            Assert.Equal(0f, Get<Slider>("HUD/AmmoSlider%").value);
+            Assert.Equal(0, Count("Shell(Clone)"));
+        }
+
+        [Fact]
         public void EnemiesSpawnTargetStopInRangeAndTowersAim()
         {
             StartMission();
@@ -197,6 +238,10 @@
             // 1000 damage is far above the full SuperHP; the short wait lets the end screen appear
             // before its Finish button is clicked.
             Do("wait 0.1");
+            // Damage past zero leaves the HP slider empty, and the end screen is up before its
+            // Finish button is clicked.
+            Assert.Equal(0f, Get<Slider>("HUD/SuperHPSlider%").value);
+            Assert.True(Find("Mission/EndScreen").activeSelf);
             Do("click Mission/EndScreen/Finish");
             Do("wait 1");
             Assert.Equal("MainMenu", EngineHost.SceneName);
@@ -263,6 +308,11 @@
             Do("hold W 1");
             // While paused, a second of W leaves the player exactly at the starting -3.
             Assert.Equal(-3f, player.position.y);
+            // Fire is ignored as well: a second of Space while paused spends none of the 30 ammo
+            // and launches no shell.
+            Do("hold Space 1");
+            Assert.Equal(30, MissionController.Ammo);
+            Assert.Equal(0, Count("Shell(Clone)"));
             Assert.Equal(0.3f, Get<Slider>("Options/OptionsPanel%/MusicVolume").value);
 
             Do("slide Options/OptionsPanel%/MusicVolume 0.8");
@@ -311,6 +361,11 @@
             StartMission();
             Do("hold F 0.2");
             // A 0.2 s hold of the new key fires one shot: 30 → 29.
+            Assert.Equal(29, MissionController.Ammo);
+            // Space, which fires in the other tests, no longer fires once replaced. The wait
+            // first lets any delay between shots pass, so a still-bound Space would give 28.
+            Do("wait 0.5");
+            Do("hold Space 0.2");
             Assert.Equal(29, MissionController.Ammo);
         }
 
